The settings dialog cannot open if the stored items-per-request value lies outside the spinner's 1 to 5000 range, because loading it throws. The delay and max-attempts spinners survive bad values, but any out-of-range value drops to the minimum, so a value that is too high is replaced by the smallest one. Out-of-range stored values should load as the nearer limit on all three spinners.

GetSettings copies three numbers from Config into NumericUpDown controls. Setting NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. For numItemsPerRequest the value is assigned directly, and a comment admits that the stored value must lie within 1 to 5000. Since GetSettings runs from frmSettings_Load, a hand-edited or older config holding 0 or 10000 makes the load fail and the dialog unusable. The delay and max-attempts spinners are wrapped in try/catch, but the catch always falls back to Minimum. That is right for values that are too small. For a value that is too large it swaps the user's choice for the opposite extreme, and Apply then saves that extreme.

I want one rule for all three spinners: a stored value below Minimum shows as Minimum, and one above Maximum shows as Maximum. The neatest way is a small private static helper that takes the control and the value as a decimal, moves it into range, and assigns it. The existing try/catch pattern could be copied onto numItemsPerRequest, but that would repeat the too-high problem and keep relying on a broad catch (Exception) for what is a plain range check. Comparing against the control's own Minimum and Maximum also keeps the helper correct if the designer limits change. The ints from Config convert to decimal implicitly, so callers pass S.ItemsPerRequest and the rest as they are.

Some examples. A stored ItemsPerRequest of 0 throws today and the form never finishes loading. With the helper the spinner shows 1. A stored value of 10000 shows 5000. A stored delay of 5 shows 10 both today and with the helper, so the example in the existing comment still holds. A stored max-attempts of 0 shows 1 in both cases. A delay above the spinner's Maximum shows today as the minimum of 10, and with the helper it shows as the Maximum. In-range values are assigned unchanged, exactly as before.

Apply needs no change. It already writes the spinner's Value back with Convert.ToInt32, so a clamped value becomes the stored one only if the user applies. Cancel still leaves Config untouched. The comments above the three assignments describe the old behaviour ("no fallback here", the try/catch explanation), so they have to be rewritten to describe the nearer-limit rule. The ItemsPerRequest comment in btnApply_Click about the 1 to 5000 range stays true.

A test should set Config.ItemsPerRequest to 0 and to a value above 5000, open the dialog, and check that it loads and shows 1 and 5000. It should do the same for a delay below and above its limits. Applying after such a load should persist the clamped numbers, and cancelling should leave the original out-of-range values in Config.

@@ -83,6 +83,25 @@
         }
 
         /// <summary>
+        /// Puts a stored number into a spinner. A value outside Minimum..Maximum is moved to the
+        /// nearer limit first, since setting NumericUpDown.Value out of range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+
+            control.Value = value;
+        }
+
+        /// <summary>
         /// Mirrors btnApply_Click field by field, so a setting added there needs a matching line
         /// here.
         /// </summary>
@@ -101,9 +120,8 @@
             }
 
             this.chkSaveColumnState.Checked = S.SaveListState;
-            // There is no fallback here, unlike the two spinners below, so the stored value must
-            // lie within 1 to 5000 when the form loads.
-            this.numItemsPerRequest.Value = S.ItemsPerRequest;
+            // A stored value outside 1 to 5000 shows as the nearer limit, and Apply would save it.
+            SetClampedValue(this.numItemsPerRequest, S.ItemsPerRequest);
             this.chkHideOpenBtn.Checked = S.HideOpenBtn;
 
             this.chkShowSteamHotlinks.Checked = S.ShowSteamHotlinks;
@@ -119,27 +137,12 @@
             chkExportHTML_IncludeSTE.Checked = S.HTMLExport_IncludeSTE;
             chkExportHTML_LinkGameTitle.Checked = S.HTMLExport_LinkGameTitlesToStorePage;
 
-            // Setting NumericUpDown.Value outside Minimum..Maximum throws
-            // ArgumentOutOfRangeException. For example, a stored delay of 5 is below the minimum
-            // of 10, so the control shows 10, and Apply would then save 10.
-            try
-            {
-                this.numAttemptDelay.Value = S.DelayBetweenGetAttempts;
-            }
-            catch (Exception)
-            {
-                this.numAttemptDelay.Value = this.numAttemptDelay.Minimum;
-            }
-
-            // Same fallback as the delay: a stored value below 1 shows as 1.
-            try
-            {
-                this.numMaxGetAttempts.Value = S.MaxGetAttempts;
-            }
-            catch (Exception)
-            {
-                this.numMaxGetAttempts.Value = this.numMaxGetAttempts.Minimum;
-            }
+            // Out-of-range values are moved to the nearer limit. For example, a stored delay of 5
+            // is below the minimum of 10, so the control shows 10, and Apply would then save 10.
+            SetClampedValue(this.numAttemptDelay, S.DelayBetweenGetAttempts);
+
+            // Same handling as the delay: a stored value below 1 shows as 1.
+            SetClampedValue(this.numMaxGetAttempts, S.MaxGetAttempts);
                 
             switch (S.TextOutputFormat)
             {
